The two ways of starting a project comparison from files, comparing two files and comparing one file with the active project, each carry their own copy of the same event handling around loading. Both switch property-changed events off, load, and switch them back on only if loading fails. A fix made to one copy can easily miss the other, and a slip leaves events disabled for the whole application. Keep that rule in one place that serves both. Load order, the exceptions callers get and the state of events after success or failure must stay exactly as today.

Both file-based entry points follow the same protocol. They call PropertyChangedSettings.DisableEvents, load inside a try, and in the catch call EnableEvents and rethrow. On success they deliberately leave events off, because the comparison overload they call next re-enables them in its finally. That is an unusual contract: the method that turns events off turns them back on only when it fails. Written out twice, it invites someone to tidy one copy into something subtly different.

The only real difference between the copies is how many files they load. CompareProjects loads two and CompareProjectToActiveProject loads one. So the shared piece should be a private loader that takes any number of file names, disables events once, loads each file in order and returns the projects. A params array lets both call sites read naturally, and the file already uses LINQ and List, so no new import is needed.

I considered a loader for a single file, called twice by CompareProjects. That would call DisableEvents twice on a successful run, while the comparison overload is described as enabling events in one finally. If the setting counts nested calls, events would probably stay off afterwards. Even if it is a plain flag, I would rather not rest on that. One disable per comparison is what the present code does, and loading all files in one call keeps it.

The other tempting shape is a try/finally around the whole of each entry point. The overload already has its own finally, so a successful comparison would then enable events twice, and the same question about nesting comes back. Keeping the catch with a bare throw preserves both the balance and the original exception, stack trace included.

Take CompareProjects with "a.dat" and "b.dat". Today events go off once, "a.dat" loads, then "b.dat", and the two projects go to the overload in that order. With the shared loader the returned list holds "a.dat" at index 0 and "b.dat" at index 1, and those are passed as project1 and project2, so the unit system and currency still come from the first. If "b.dat" cannot be loaded, today the first project is dropped, events come back on and the exception reaches the caller. The loader's catch does the same, since the exception leaves before any list is returned.

For CompareProjectToActiveProject with "b.dat", the loader returns a list of one and the method takes its only element. The active project is still read from IocContainer only after loading has finished, and it still takes the project1 role. Both public signatures stay as they are, which matters because the main window calls both methods with file names from its comparison setup.

The trap here is deferred execution. Select on its own does not load anything; if the sequence were returned as it is, the files would be read in the caller, outside the try, and a failed load would leave events disabled. ToList has to run inside the try, and I want a comment there so that nobody drops it as needless. A null file name is still passed through to the project controller as an element, because a string argument always takes the expanded params form, so whatever happens for null today still happens.

The comment at the top of the file says the entry points disable events themselves, so it should now name the shared loader and say that events stay off on success. Tests should pin down that a failing first file, a failing second file and a failing single file each rethrow the loader's exception with events enabled again, and that a successful run of either entry point ends with events enabled. A check that the first file name supplies the first summary would guard the order. How to observe the event state from a test still has to be checked in PropertyChangedSettings.

@@ -1,7 +1,8 @@
 /*
  * Compares two projects side by side. Each project gets a summary row, and every exchanger type
- * gets a list of row pairs matched on ItemNo. Both file-based entry points disable
- * property-changed events, load the projects and pass them to the ProjectViewModel overload. That
+ * gets a list of row pairs matched on ItemNo. Both file-based entry points load their projects
+ * through LoadProjectsWithEventsDisabled, which leaves property-changed events off when loading
+ * succeeds, and pass the projects to the ProjectViewModel overload. That
  * overload converts the second project to the first project's unit system and currency. It then
  * fills the lists so that each even index holds a project1 row and the next odd index holds its
  * project2 counterpart. Where an item exists in only one project, a "*ITEM NOT FOUND*" placeholder
@@ -31,43 +32,39 @@
         {
             // Events stay disabled while both files load; they are turned back on in the
             // finally of the comparison overload, or straight away if loading fails.
-            PropertyChangedSettings.DisableEvents();
-            ProjectViewModel project1;
-            ProjectViewModel project2;
-            try
-            {
-                // If the second file fails to load, the first loaded project is dropped along with
-                // it, and the exception propagates after events are re-enabled.
-                project1 = ProjectController.GetProjectViewModelFromFile(fileName1);
-                project2 = ProjectController.GetProjectViewModelFromFile(fileName2);
-            }
-            catch
-            {
-                PropertyChangedSettings.EnableEvents();
-                throw;
-            }
+            var projects = LoadProjectsWithEventsDisabled(fileName1, fileName2);
             // Runs with events still disabled; this overload's finally re-enables them.
-            CompareProjects(project1, project2);
+            CompareProjects(projects[0], projects[1]);
         }
 
         public void CompareProjectToActiveProject(string fileName)
         {
-            PropertyChangedSettings.DisableEvents();
-            ProjectViewModel project1;
-            try
-            {
-                project1 = ProjectController.GetProjectViewModelFromFile(fileName);
-            }
-            catch
-            {
-                PropertyChangedSettings.EnableEvents();
-                throw;
-            }
+            var project1 = LoadProjectsWithEventsDisabled(fileName)[0];
             // The active project takes the project1 role, so the file's project is converted to
             // the active project's unit system and currency and labels the odd rows.
             CompareProjects(IocContainer.Project, project1);
         }
 
+
+        /// <summary>
+        /// Loads the files in the given order. On success events stay disabled, and the comparison
+        /// overload must run next to re-enable them. If any file fails to load, the projects loaded
+        /// so far are dropped and the exception propagates after events are re-enabled.
+        /// </summary>
+        private static List<ProjectViewModel> LoadProjectsWithEventsDisabled(params string[] fileNames)
+        {
+            PropertyChangedSettings.DisableEvents();
+            try
+            {
+                // ToList makes every file load here, inside the try, and not later in the caller.
+                return fileNames.Select(x => ProjectController.GetProjectViewModelFromFile(x)).ToList();
+            }
+            catch
+            {
+                PropertyChangedSettings.EnableEvents();
+                throw;
+            }
+        }
 
         public void CompareProjects(ProjectViewModel project1, ProjectViewModel project2)
         {
